When an AggregateException is logged, the crash service receives one report for the aggregate and one for each inner exception, but nothing shows that these reports belong to the same failure. The inner reports also lack any attributes the caller supplied, so the most specific report has the least context. Reports from one aggregate should share an identifier, state which part of the failure they are, and all carry the caller's attributes. The device log entries should show the same link. Exceptions that produce only a single report should be reported and logged exactly as today.

LogException treats an AggregateException as several failures. It tracks the aggregate with the attributes it has gathered, writes a message to the Android log, and then walks ae.Flatten().InnerExceptions, calling itself once for each inner exception. That call passes null for attributes, so every inner report starts from an empty dictionary. The caller information does travel along, because memberName, sourceFilePath and sourceLineNumber are passed on explicitly.

Two things are lost this way. First, nothing ties the reports together: if one screen fails twice in a short time, its reports share the same caller information and cannot be sorted into the two failures with any certainty. Second, whatever the caller put into attributes reaches only the aggregate's report. The aggregate is usually the least telling of the set, since the actual cause sits in an inner exception, so the context ends up on the wrong report.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, logged with attributes containing one entry, "Screen" set to "Chat". Under the present lines three reports go out. The aggregate's report has "Screen" along with the logger's own entries. The reports for TimeoutException and InvalidOperationException have only the logger's own entries. Nobody reading the TimeoutException report learns that it came from the chat screen's failure, or that an InvalidOperationException occurred beside it.

With the new lines the same call still sends three reports, in the same order. All three contain "Screen" set to "Chat" and the same "AggregateException.Id" value. "AggregateException.Part" is "0 of 2" on the aggregate, "1 of 2" on the TimeoutException and "2 of 2" on the InvalidOperationException. Starting from any one of them, I can search for the id and know how many companions to expect.

The opposite example is a plain InvalidOperationException logged without attributes. Today it gives one report and one log message beginning with "Exception : ". GetInnerExceptions returns an empty list for it, so no id is made, neither new attribute is set, and DescribeFailurePart returns an empty string. The report and the message are therefore what they are now. That matters because many call sites in the app pass only the exception, and most of those exceptions are probably not aggregates.

The caller's attributes need care because LogException writes into the dictionary it is given. By the time the inner exceptions are handled, that dictionary also holds the logger's own entries, and handing it to the nested call would make Add throw on the first repeated key. So I copy the caller's entries before anything else is added and build a separate dictionary from that copy for each inner exception. The copy never holds a logger key that the outer call has already accepted through Add.

I could stop changing the caller's dictionary altogether and work on a private copy throughout. That would be cleaner, but it would alter what a caller finds in its dictionary afterwards, and it would make a reused dictionary succeed where Add throws today. Neither is needed for linking reports, so I leave that behaviour alone. The one visible consequence is that a dictionary passed along with a non-empty aggregate comes back with the two new entries in it as well.

Sending a single report that lists all inner exceptions would also solve the linking problem. I decide against it because separate tracking lets the crash service group each inner exception under its own type and stack trace, and existing counts probably rely on that. Keeping the number and order of reports and adding a common id gives the connection without disturbing how failures are grouped.

Another option is to give LogException further optional parameters for the id and the part. The method already ends in three parameters filled by caller-info attributes, and anything added there would be open to every call site by accident. Since the nested call takes a dictionary anyway, the id and part can travel in it. The signature stays as it is, and the log message can read both values from the same place the report does.

The device log has the same gap, since each call writes an independent message. DescribeFailurePart puts a line such as "Failure : <id>, part 1 of 2" in front of the existing text when both attributes are present. Everything after that line is formatted as before. If the Android log is unavailable, the message falls back to Log with this line included; the id is a Guid in the "N" format, so it brings no braces that could upset formatting there.

An aggregate can also be empty, or contain only other empty aggregates, in which case the flattened list has no entries. It then produces a single report with nothing to link, so I leave it without an id. An aggregate with exactly one inner exception does get one, because two reports go out: "0 of 1" and "1 of 1". Nested aggregates need no special handling, as Flatten replaces them with their contents and the nested call never receives an aggregate that would start a second id.

The new attributes are set through the indexer and not through Add. Add would introduce a fresh way to fail if a caller happened to use one of these names, and a failure while reporting a failure is the worst outcome here. The names follow the dotted style of "TestFairy.SessionUrl" and begin with the exception type, which makes a clash unlikely. Should one occur on an aggregate, the logger's value wins.

Inner reports now carry more properties than before: the caller's entries plus two. The crash service probably limits how many properties it keeps for each error, so a caller with a very large dictionary could lose some on the inner reports just as it could already on the outer one. Whether any caller comes near that limit still has to be checked, though the calls I know of mostly supply no attributes at all. Flattening also happens slightly earlier, before the aggregate is tracked, but it only reads the exception, so the reports are unaffected.

A test should pin down the attributes of each report for a two-part aggregate with one caller entry: one shared id, the parts "0 of 2", "1 of 2" and "2 of 2", and the caller entry on all three. It should check that two separate aggregates get different ids, that a plain exception and an empty aggregate get neither attribute, and that the inner dictionaries are not the caller's instance. As TrackError is a static call, such a test probably needs a seam around it, which I leave out of this work. The documentation of both public methods that take attributes should say where those entries go.

@@ -22,6 +22,10 @@
 
 		static string TAG = "Exception Logger";
 
+		// Attribute names that tie together the reports made for one AggregateException.
+		const string FailureIdAttribute = "AggregateException.Id";
+		const string FailurePartAttribute = "AggregateException.Part";
+
 		/// <summary>
 		/// Prints a message to the console
 		/// </summary>
@@ -69,9 +73,10 @@
 
 		/// <summary>
 		///  Tracks an exception together with its caller information and logs it; inner exceptions of an AggregateException are tracked as well.
+		///  All reports made for one AggregateException share an id and state which part of the failure they are.
 		/// </summary>
 		/// <param name="ex"></param>
-		/// <param name="attributes"></param>
+		/// <param name="attributes">Extra entries for the report; the reports of inner exceptions carry them too.</param>
 		/// <param name="memberName"></param>
 		/// <param name="sourceFilePath"></param>
 		/// <param name="sourceLineNumber"></param>
@@ -79,6 +84,12 @@
 			[CallerFilePath] string sourceFilePath = "",
 			[CallerLineNumber] int sourceLineNumber = 0)
 		{
+			// Copied before the report's own entries are added, so that the reports of inner
+			// exceptions can carry the caller's entries without repeating any key.
+			var callerAttributes = attributes == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(attributes);
+
 			// The caller's dictionary is changed in place, so passing one that already has these
 			// keys makes Add throw before anything is tracked.
 			if (attributes == null)
@@ -93,8 +104,19 @@
 			if (MainActivityBase.TestFairyEnabled)
 				attributes.Add("TestFairy.SessionUrl", TestFairy.SessionUrl);
 
+			// An id is only needed when more than one report is made, which is the case for an
+			// AggregateException that has inner exceptions.
+			var innerExceptions = GetInnerExceptions(ex);
+			string failureId = null;
+			if (innerExceptions.Count > 0)
+			{
+				failureId = Guid.NewGuid().ToString("N");
+				AddFailureAttributes(attributes, failureId, 0, innerExceptions.Count);
+			}
+
 			Crashes.TrackError(ex, attributes);
-			var exceptionMsg = "Exception : {0} \n.ToString() = {1} \nStack Trace: \n{2}".Fmt(ex.Message, ex.ToString(), ex.StackTrace);
+			var exceptionMsg = DescribeFailurePart(attributes)
+				+ "Exception : {0} \n.ToString() = {1} \nStack Trace: \n{2}".Fmt(ex.Message, ex.ToString(), ex.StackTrace);
 			// If the Android log is unavailable, the message falls back to Log, which only prints
 			// when TestFairy is enabled.
 			try
@@ -106,14 +128,14 @@
 				Logger.Log(exceptionMsg);
 			}
 			
-			// Each flattened inner exception is tracked on its own with fresh attributes and the
-			// original caller information, so one failure yields several reports.
-			if (ex is AggregateException)
-			{
-				var ae = (AggregateException)ex;
-
-				foreach (var innerEx in ae.Flatten().InnerExceptions)
-					LogException(innerEx, null, memberName, sourceFilePath, sourceLineNumber);
+			// Each flattened inner exception is tracked on its own with the caller's attributes and
+			// the original caller information, so one failure yields several reports with one id.
+			for (var i = 0; i < innerExceptions.Count; i++)
+			{
+				var innerAttributes = new Dictionary<string, string>(callerAttributes);
+				AddFailureAttributes(innerAttributes, failureId, i + 1, innerExceptions.Count);
+
+				LogException(innerExceptions[i], innerAttributes, memberName, sourceFilePath, sourceLineNumber);
 			}
 		}
 
@@ -123,6 +145,7 @@
 		/// </summary>
 		/// <returns>The error message.</returns>
 		/// <param name="ex">Ex.</param>
+		/// <param name="attributes">Extra entries for the report; the reports of inner exceptions carry them too.</param>
 		/// <param name="clientMsg">Client message.</param>
 		/// <param name="memberName"></param>
 		/// <param name="sourceFilePath"></param>
@@ -195,6 +218,44 @@
 			return extractedErrorMsg;
 		}
 
+		/// <summary>
+		/// Returns the flattened inner exceptions of an AggregateException, and an empty list for
+		/// any other exception.
+		/// </summary>
+		static IList<System.Exception> GetInnerExceptions(System.Exception ex)
+		{
+			var ae = ex as AggregateException;
+			if (ae == null)
+				return new System.Exception[0];
+
+			return ae.Flatten().InnerExceptions;
+		}
+
+		/// <summary>
+		/// Marks a report as one part of a failure. Part 0 is the AggregateException itself; the
+		/// parts from 1 to innerCount are its flattened inner exceptions.
+		/// </summary>
+		static void AddFailureAttributes(Dictionary<string, string> attributes, string failureId, int part, int innerCount)
+		{
+			// Set by index and not with Add, so a key the caller already uses cannot stop the report.
+			attributes[FailureIdAttribute] = failureId;
+			attributes[FailurePartAttribute] = "{0} of {1}".Fmt(part, innerCount);
+		}
+
+		/// <summary>
+		/// Builds the line that opens the log message of a report belonging to an AggregateException;
+		/// empty for a report that stands alone.
+		/// </summary>
+		static string DescribeFailurePart(Dictionary<string, string> attributes)
+		{
+			string failureId;
+			string part;
+			if (!attributes.TryGetValue(FailureIdAttribute, out failureId) || !attributes.TryGetValue(FailurePartAttribute, out part))
+				return string.Empty;
+
+			return "Failure : {0}, part {1} \n".Fmt(failureId, part);
+		}
+
 		#endregion
 
 	}
